When OK sends the edited PROFINET slave device and the update fails, the form still closes as if it had worked. The failure goes only to the log, and the user loses everything typed. Please close the form only after a successful update. On failure, show an error message and keep the form open with its edits so OK can be pressed again. The page should not accept edits while an update is running. Cancel must still close the form at any time, and neither closing early nor an exception from the request may bring down the program.

The handler for OK starts a thread, posts the value that Check returned, and then closes the form. The Success and Error callbacks differ only in what they log. After Request() comes an Invoke whose delegate clears ShieldEvent and calls Close() unconditionally. So the outcome is known inside the callbacks but never reaches the code that decides what happens to the form. The comment on the handler even says so: the form closes whatever the result, and failures appear only in the log.

For someone editing a device this is the wrong way round. A form that closes after OK reads as confirmation. If the server refuses the parameters, the user believes the slave is configured, and the values on the page are gone with the form. The form is opened from a tree node, which fetches it as an app bean, so trying again probably means opening it anew and typing the same values a second time.

Take a concrete run: the user changes a value, presses OK, and the request to /Actuator/ProfiNet/Slave/UpdateDevice ends in the Error callback. With the present lines, one error entry is logged, the delegate runs, ShieldEvent becomes false and the form closes. With the new lines, the same entry is logged, a local named updated is still false, and FinishUpdate(false) unlocks the page, shows the message and leaves the form where it is. If Success runs instead, updated is true and FinishUpdate(true) closes the form just as today.

Looking at the same block, I see two further ways for a failure to go wrong. The first is an exception thrown by CreateRequest or Request() itself rather than delivered to Error. Only the Invoke sits inside a try, so such an exception leaves the thread unhandled, and on .NET that normally ends the process. Whether the client ever throws there I still have to check, but a failed update has to lead back to the form by either route, so I treat both alike.

The second is closing early. The lambda reads the ServerClient field when the thread gets to it, not at the click, while CloseUI sets that field to null. If the user presses OK and then Cancel before the worker has reached that line, ServerClient is null and the call throws a NullReferenceException on the worker. The window is short, but the consequence is again an unhandled exception. Reading the field into a local on the UI thread before starting the worker removes the race entirely. The existing comment already makes this argument for updateDeviceParam; the client simply needs the same care.

For the outcome itself I use a single flag that only the Success callback raises. Its default is failure, so the Error callback, a thrown exception and a request that returns without calling either callback all lead to the same place. The alternative is to call the finishing step from inside each callback. That needs a third call for the exception case, and a request that called neither would leave the guard raised for good. One flag read after Request() has a single exit.

This does rely on Request() returning only after the callbacks have run. The current comment describes the update as blocking and says ShieldEvent stays set until the request completes, and the present code already closes the form right after Request() on that assumption. I keep relying on it, but it matters more now: if the call returned early, a good update would be reported as failed. It is worth confirming in the client.

Because the form can now outlive the request, I have to decide what the page does in the meantime. If the user keeps typing while the update runs and it then succeeds, the form closes and those late changes vanish without having been sent. Disabling contentPanel, which hosts the page control, prevents that, and after a failure the page shows exactly what was sent. SetUpdating switches the panel and ShieldEvent together so the two cannot drift apart.

I deliberately do not disable okBtn as well. It looks tidy, but a focused button that becomes disabled passes the focus on, and here the likely receiver is Cancel. A second press of Enter or space would then close the form in the middle of the update. ShieldEvent is the re-entry guard for OK already, so a repeated press is simply ignored, and that is enough.

Cancel during a running update stays possible. I considered refusing to close until the answer arrives, since then the user would always learn the result. But I don't know how long a request can hang, and a window that cannot be closed is worse than a failure recorded only in the log. So the request carries on with its own client reference, the Invoke finds no handle, and the InvalidOperationException is swallowed as it is now. ObjectDisposedException derives from it and is covered too. The comment in cancelBtn_Click should say that an update already sent is not recalled.

The message uses the standard MessageBox with the form as owner and the form's own Text as title. The wording is a short Chinese sentence, in line with the log messages, telling the user that the change failed and can be retried. I don't put the cause in it. The error object is made for the log, and I would rather not assume more about its type than that the logger accepts it. The full error is still logged in both failure routes, under the text already used.

Splitting the work into UpdateDevice for the worker thread and FinishUpdate for the UI thread makes it plain which code runs where. Keeping everything in the nested lambda would add another try and a branch inside a delegate inside a thread, which is hard to follow. FinishUpdate lowers the guard before it calls Close(), the same order as the present delegate, so FormClosing still runs CloseUI on the UI thread. The endpoint, the parameter and the log texts stay as they are.

Several comments become false and have to follow: the summary at the top, which says the thread then closes the form, the one on the OK handler, and the one on ShieldEvent, which now changes together with the panel. In CloseUI I also note why clearing ServerClient is harmless to a running update, because that is exactly the point someone could later undo by reading the field from the worker again.

A test with a fake client should pin down four cases. Success closes the form without a message. Error leaves it open with the page enabled, and a second OK sends a second request. An exception from CreateRequest or Request() behaves like Error and does not escape the thread. Closing the form while the fake holds the request back ends quietly once it is released, with no message. It is also worth asserting that contentPanel is disabled while the request is held. The message box is modal, so an automated test would have to dismiss it, or that part is checked by hand.

@@ -2,8 +2,9 @@
  * Shows an edit page for one PROFINET slave device and sends the edited parameters to the update
  * endpoint. RenderUI, run from Load, gives the JToken in Tag to the injected PageControl, docks it
  * in contentPanel and pushes the form onto GUIStack. FormClosing runs CloseUI to pop the form and
- * release the injected resources. OK takes PageControl.Check's result, posts it from a worker
- * thread and then closes the form through Invoke.
+ * release the injected resources. OK takes PageControl.Check's result and posts it from a worker
+ * thread. The outcome comes back through Invoke: a successful update closes the form, a failed
+ * one is reported and leaves the form open with its edits.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -36,9 +37,15 @@
         public ProfiNetSlaveDeviceUpdatePageControl PageControl = null;
 
         /// <summary>
-        /// Re-entry guard for OK, also raised while RenderUI fills the page.
+        /// Re-entry guard for OK, also raised while RenderUI fills the page. During an update it is
+        /// switched together with contentPanel by SetUpdating.
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// Shown when an update did not go through. The cause is only written to the log.
+        /// </summary>
+        private const string UpdateFailedMessage = "修改PROFINET从站设备失败，请检查后重试。";
 
         private IContainer components = null;
         private TableLayoutPanel centerTLP;
@@ -83,6 +90,8 @@
                 PageControl.CloseUI();
                 PageControl = null;
             }
+            // An update still running keeps the client it was started with, so clearing the field
+            // does not affect it.
             ServerClient = null;
         }
 
@@ -91,6 +100,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Locks the page while an update runs, so that it keeps showing what was sent. okBtn stays
+        /// enabled and relies on ShieldEvent: disabling it would move the focus on to Cancel, and a
+        /// second key press would close the form.
+        /// </summary>
+        private void SetUpdating(bool updating)
+        {
+            ShieldEvent = updating;
+            this.contentPanel.Enabled = !updating;
+        }
+
         private void ProfiNetSlaveDeviceUpdatePageForm_Load(object sender, EventArgs e)
         {
             RenderUI();
@@ -102,9 +122,9 @@
         }
 
         /// <summary>
-        /// The blocking update runs on its own thread, and the form then closes whatever the
-        /// result; failures appear only in the log. ShieldEvent stays set until the request
-        /// completes.
+        /// The blocking update runs on its own thread, see UpdateDevice. FinishUpdate then closes
+        /// the form or, after a failure, hands it back for another try. ShieldEvent stays set until
+        /// the request completes.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -126,46 +146,76 @@
                 ShieldEvent = false;
                 return;
             }
-            // The lambda captures updateDeviceParam, so the request uses the value Check returned
-            // at click time.
-            new Thread(
-                () =>
-                {
-                    log.Debug("调用异步任务模块修改PROFINET从站设备");
-                    ServerClient.CreateRequest("/Actuator/ProfiNet/Slave/UpdateDevice", updateDeviceParam)
-                        .Success((_) =>
-                        {
-                            log.Debug("异步任务模块成功修改PROFINET从站设备");
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "异步任务模块未能成功修改PROFINET从站设备");
-                        }).Request();
-                    try
+            // The lambda captures locals only, so the request uses the client and the value Check
+            // returned at click time, even if the form is closed in the meantime.
+            IEventServerClient client = ServerClient;
+            SetUpdating(true);
+            new Thread(() => UpdateDevice(client, updateDeviceParam)).Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The client is passed in because CloseUI clears the field when
+        /// the form is closed before the request is done.
+        /// </summary>
+        private void UpdateDevice(IEventServerClient client, JToken updateDeviceParam)
+        {
+            // Raised by the success callback alone, so an error and an exception both count as a
+            // failed update.
+            bool updated = false;
+            try
+            {
+                log.Debug("调用异步任务模块修改PROFINET从站设备");
+                client.CreateRequest("/Actuator/ProfiNet/Slave/UpdateDevice", updateDeviceParam)
+                    .Success((_) =>
                     {
-                        this.Invoke(
-                            new MethodInvoker(
-                                () =>
-                                {
-                                    // Runs on the UI thread. Close fires FormClosing, so CloseUI
-                                    // runs from here.
-                                    ShieldEvent = false;
-                                    this.Close();
-                                }
-                            )
-                        );
-                    }
-                    catch (InvalidOperationException)
+                        updated = true;
+                        log.Debug("异步任务模块成功修改PROFINET从站设备");
+                    })
+                    .Error((ex) =>
                     {
-                        // The form was already closed; nothing left to close.
-                    }
-                }
-            ).Start();
+                        log.Error(ex, "异步任务模块未能成功修改PROFINET从站设备");
+                    }).Request();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "异步任务模块未能成功修改PROFINET从站设备");
+            }
+            try
+            {
+                this.Invoke(new MethodInvoker(() => FinishUpdate(updated)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was already closed; nothing left to close or to report on.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has completed.
+        /// </summary>
+        private void FinishUpdate(bool updated)
+        {
+            SetUpdating(false);
+            if (updated)
+            {
+                // Close fires FormClosing, so CloseUI runs from here.
+                this.Close();
+                return;
+            }
+            // The page still holds the edits, so OK can send them again.
+            MessageBox.Show(
+                this,
+                UpdateFailedMessage,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            // Closes without contacting the server; CloseUI still runs through FormClosing.
+            // Closes without contacting the server; CloseUI still runs through FormClosing. An
+            // update already sent is not recalled, and its failure then only reaches the log.
             this.Close();
         }
 
